When a JSON preview response carries no title, or an empty one, the hover data ends up without a title even if the response gives a short title or an abbreviation. Show the short title, or failing that the abbreviation, so users can still identify the linked resource.

ParseCompactRenderingJson fills Title from exactly one place: the TITLE entry of aRenderObject, cast to a string and passed through Decode. If that entry is absent, is not a string or is empty, nothing else is tried, and the RichHoverData goes out with no usable title. The icon is read independently, so a hover can have an icon but nothing that names the resource. The same object may carry a shorter label under SHORTTITLE or ABBREVIATION, and at present that label plays no part in the title.

I want the choice made here, where the rendering object is still at hand. RichHoverUtil receives the finished hover data from this method, and the alternative labels are not copied into it. Exposing them as extra properties on RichHoverData would push the decision onto every consumer, which is more than this need calls for. A small private helper can pick the label and keep the initializer readable. The short title comes before the abbreviation because it probably says more about the resource.

A non-empty title must still win, so responses that have one give the same text as today. With a title of "1024 Request access" and a short title of "1024", both the present and the new code give "1024 Request access". With no title and a short title of "1024", the present code passes null to Decode and finds no label, while the new code gives "1024". With an empty title, an empty short title and an abbreviation of "WI", the new code gives "WI".

Each candidate goes through Decode before it is tested for emptiness, so a fallback label gets the same treatment as a title, and one that decodes to nothing is skipped. When no candidate has text, the helper returns the decoded title itself, so a missing title and an empty one stay as distinct as they are now. Tests should pin down the order of preference, an encoded short title, a non-string title and the case with no label at all. It still has to be checked whether any consumer substitutes its own text for a missing title, since it would now receive the short label instead.

@@ -176,7 +176,7 @@
             // by AuthRequired.
             RichHoverData hoverData = new RichHoverData
             {
-                Title = Decode(aRenderObject.Get(TITLE) as String),
+                Title = GetTitle(aRenderObject),
                 IconUrl = aRenderObject.Get(ICON) as String,
                 RequiresAuthentication = false
             };
@@ -408,6 +408,27 @@
             return str;
         }
 
+        /// <summary>
+        /// Returns the decoded title. If that is missing or empty, the short title is used, then
+        /// the abbreviation. When none of them has text, the title is returned as it is.
+        /// </summary>
+        private static String GetTitle(JSONObject renderObject)
+        {
+            String title = Decode(renderObject.Get(TITLE) as String);
+            if (String.IsNullOrEmpty(title))
+            {
+                foreach (String key in new String[] { SHORTTITLE, ABBREVIATION })
+                {
+                    String label = Decode(renderObject.Get(key) as String);
+                    if (!String.IsNullOrEmpty(label))
+                    {
+                        return label;
+                    }
+                }
+            }
+            return title;
+        }
+
         private static String GetKey(JSONObject response, String linkUrl, bool usePublicURI)
         {
             String result = null;
